Log text longer than about 4,000 characters is silently truncated today. Anything past that point never reaches the Logger window. Long dumps such as card responses or stack traces therefore show up cut off, with nothing to say that text is missing.

The whole message should arrive in the Logger window, however long it is. It should join up exactly as it was sent. Senders already in the field, and Logger windows already running, must keep working with each other unchanged. The fixed message size they agree on must not change.

SendLogMessage puts the whole string into one LogMessage, marshals it into an unmanaged buffer and sends it once with WM_COPYDATA. LogMessage holds its text as a ByValTStr with SizeConst 4096. The struct's own comment says the last slot is kept for the terminator, so at most 4095 characters arrive. The comment above the send says the same: "Longer messages are cut off." So the limit is known, but a caller with a long text has no way to get all of it across, and nothing tells the reader of the log that text was dropped.

I cannot just make the buffer bigger. WndProc only accepts a WM_COPYDATA whose cbData equals Marshal.SizeOf(typeof(LogMessage)) exactly. Its own example comment explains that a sender built with a different SizeConst has its text dropped. Senders and receivers are separate processes, probably from different builds, and they agree on 8192 bytes. Changing SizeConst would make a new sender invisible to an old Logger window and the other way round. The fixed size is the protocol, and it stays.

The receiving side already gives me what I need. addLine calls rtbMain.AppendText with the string as given and adds no line break. If the sender cuts a long text into pieces of at most 4095 characters and sends them in order, the receiver appends them back to back and the original text reappears. Neither side needs a new field or header. An old Logger window simply receives several messages of the right size, and a new sender talking to an old window works the same way. That is why I prefer splitting on the sender over any framing scheme. dwData could carry a sequence number, but WndProc does not read dwData, and old receivers would ignore it anyway.

The per-message limit becomes a named constant, so the number 4095 is not repeated by hand. One constant holds the buffer size of 4096, and SizeConst refers to it. The second constant, MaxChunkLength, is one less, for the terminator. C# allows a nested struct's attribute argument to use a const of the enclosing class, and the value is the same 4096, so Marshal.SizeOf(LogMessage) stays 8192 bytes. Tying the two together means nobody can later raise one and forget the other.

SendLogMessage keeps its signature and its FindWindow(null, "Logger") lookup. It looks the window up once per call, not once per piece. If FindWindow returns IntPtr.Zero, the method now returns before allocating or marshaling anything. Today it allocates, marshals and calls SendMessage with a zero handle, which delivers nothing, so callers see no difference. With splitting, though, a 100,000-character text would otherwise be packed into about 25 buffers and sent to nobody.

The buffer is allocated once and reused for every piece. This is safe for the reason the existing comment gives for freeing it: SendMessage blocks until the receiver has handled the message, and WM_COPYDATA hands the receiver its own copy. By the time SendMessage returns, the buffer is free to be overwritten. LogMessage contains nothing but the inline char array, so StructureToPtr with fDeleteOld true has nothing to release on the reused memory. The try/finally stays as it is and still frees the buffer if marshaling or sending throws partway through.

Packing and sending one piece moves into a private SendChunk helper. It holds the same statements the method has now: fill LogMessage, StructureToPtr, fill COPYDATASTRUCT with cbData set to the full size, SendMessage, read the last Win32 error. Every piece therefore goes out with cbData equal to 8192, whatever its text length. The receiver's size check keeps working unchanged.

Splitting lives in a private iterator, SplitIntoChunks. A string that is null, empty or already within the limit is yielded once, unchanged. A short message still produces exactly one WM_COPYDATA with exactly the same content as today, including the null case that marshals to an empty string. Longer strings are walked from the start in windows of at most MaxChunkLength characters.

Two details decide where a window ends. First, the pieces from one call can be interleaved on the receiver with a message from another process, because each SendMessage is handled on its own. A cut in the middle of a line would then put foreign text inside that line. So within each window that is not the last, I look backwards for the last '\n' and end the piece just after it. LastIndexOf(char, startIndex, count) with startIndex iStart + iLength - 1 and count iLength searches exactly the window. Because "\r\n" ends in '\n', a cut after a line break never splits a CRLF pair. Second, when the window contains no newline, the cut must not fall between the halves of a surrogate pair. A lone high surrogate at the end of one piece and a lone low surrogate at the start of the next would each decode as a broken character. If the last char of the window is a high surrogate, the piece gets one char shorter. I only shorten when iLength is above 1, so the loop always advances.

Take a message of 10,000 'x' characters with no newline. Today it goes out as one 8192-byte message and the Logger shows the first 4095 characters; 5905 are lost. With splitting, it goes out as three 8192-byte messages carrying 4095, 4095 and 1810 characters. The Logger appends all 10,000.

Now take 3,000 characters, "\r\n", then 1,998 characters: 5,000 in total. Today the Logger gets the first 4095 characters, including the line break and 1093 characters of the second line. With splitting, the first window covers indices 0 to 4094 and its last '\n' sits at index 3001. The first piece is therefore 3002 characters ending in the line break, and the second piece is the remaining 1998 characters.

Some edge cases remain. A newline right at the start of a window can produce a very short piece. That costs one extra 8192-byte send, and only where the text has no other break in that window, so I accept it rather than add a threshold. An embedded '\0' in the text probably still ends that piece early on the receiving side, because ByValTStr reads up to the terminator. That is the same as today within a single message, and it is not what this work is about.

Beyond the send path, only comments change. The file header, the SendLogMessage summary, the note about the fixed size, the LogMessage summaries and the WndProc branch are all updated to say that long text travels as several messages. The "cut off" and "at most 4095 characters arrive" statements become per-message facts instead of describing the overall result. WndProc itself is not touched. The Mono check, the size comparison and addLine behave as before.

A test should pin down SplitIntoChunks against that receiving behaviour. Joining the pieces must give back the input exactly. Every piece must be at most 4095 characters long. A piece that is not the last must never end in a high surrogate, and must end in '\n' whenever its window contained one. Null, empty and 4095-character inputs must each yield exactly one piece. A 4096-character input must yield two pieces, 4095 and 1, when it has no break or surrogate at the edge. A surrogate pair at indices 4094 and 4095 must give a first piece of 4094 characters.

@@ -1,6 +1,7 @@
 /*
  * Collects log text from this and other processes in one window. SendLogMessage finds the window,
- * packs the string into a fixed-size LogMessage buffer and sends it with WM_COPYDATA. On the
+ * splits the string into pieces that fit the fixed-size LogMessage buffer and sends each in order
+ * with WM_COPYDATA, so long text arrives in full. On the
  * receiving side, WndProc unpacks payloads of the matching size and hands them to addLine.
  * Reception is skipped under Mono. A context menu clears the log, saves its lines to a text file
  * or closes the window.
@@ -25,6 +26,17 @@
     {
         internal const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// Size of the fixed char buffer in LogMessage. Sender and receiver compare the byte size
+        /// of that buffer, so this value is part of the protocol and must not change.
+        /// </summary>
+        internal const int LogMessageChars = 4096;
+
+        /// <summary>
+        /// Characters one LogMessage can carry. ByValTStr keeps the last slot for the terminator.
+        /// </summary>
+        internal const int MaxChunkLength = LogMessageChars - 1;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbMain;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -39,7 +51,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Text is appended as given, with no line break added.
+        /// Text is appended as given, with no line break added, so the pieces of a long message
+        /// join up again in the order they arrive.
         /// </summary>
         public void addLine(String sLine)
         {
@@ -53,34 +66,87 @@
 
         /// <summary>
         /// The window is found by the title "Logger", so changing this form's Text breaks delivery.
-        /// SendMessage blocks until the receiver has handled the message, which is why freeing the
-        /// buffer afterwards is fine.
+        /// Text longer than MaxChunkLength is sent as several WM_COPYDATA messages in order; the
+        /// receiver appends them without line breaks, so together they give back the whole text.
+        /// SendMessage blocks until the receiver has handled each message, which is why the one
+        /// buffer can be refilled for the next piece and freed afterwards.
         /// </summary>
         public static void SendLogMessage(String sMessage)
         {
             // If no window with this title is open, FindWindow returns IntPtr.Zero and no window
-            // receives the text.
+            // would receive the text, so nothing is packed or sent.
             IntPtr hWindow = NativeMethods.FindWindow(null, "Logger");
-            LogMessage logMessage;
-            logMessage.Message = sMessage;
-            // Always the full fixed size: 4096 UTF-16 chars, 8192 bytes. Longer messages are cut
-            // off.
-            int iSize = Marshal.SizeOf(logMessage);
+            if (hWindow == IntPtr.Zero)
+            {
+                return;
+            }
+            // Every piece uses the full fixed size: 4096 UTF-16 chars, 8192 bytes, so receivers
+            // that compare cbData against LogMessage keep accepting it.
+            int iSize = Marshal.SizeOf(typeof(LogMessage));
             IntPtr pAddr = Marshal.AllocHGlobal(iSize);
             try
             {
-                Marshal.StructureToPtr(logMessage, pAddr, true);
-                COPYDATASTRUCT cds = new COPYDATASTRUCT();
-                cds.cbData = iSize;
-                cds.lpData = pAddr;
-                NativeMethods.SendMessage(hWindow, WM_COPYDATA, IntPtr.Zero, ref cds);
-                int iError = Marshal.GetLastWin32Error();
+                foreach (String sChunk in SplitIntoChunks(sMessage, MaxChunkLength))
+                {
+                    SendChunk(hWindow, sChunk, pAddr, iSize);
+                }
             }
             finally
             {
                 // The buffer is freed in finally, so it is released even if marshaling or sending
                 // throws.
                 Marshal.FreeHGlobal(pAddr);
+            }
+        }
+
+        /// <summary>
+        /// Packs one piece into the shared buffer and sends it. The piece must not be longer than
+        /// MaxChunkLength, otherwise ByValTStr cuts it off.
+        /// </summary>
+        private static void SendChunk(IntPtr hWindow, String sChunk, IntPtr pAddr, int iSize)
+        {
+            LogMessage logMessage;
+            logMessage.Message = sChunk;
+            Marshal.StructureToPtr(logMessage, pAddr, true);
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+            cds.cbData = iSize;
+            cds.lpData = pAddr;
+            NativeMethods.SendMessage(hWindow, WM_COPYDATA, IntPtr.Zero, ref cds);
+            int iError = Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Splits the text into pieces of at most iMaxLength characters whose concatenation is the
+        /// original text. Null, empty and short texts come back as a single piece unchanged.
+        /// </summary>
+        private static IEnumerable<String> SplitIntoChunks(String sMessage, int iMaxLength)
+        {
+            if (String.IsNullOrEmpty(sMessage) || sMessage.Length <= iMaxLength)
+            {
+                yield return sMessage;
+                yield break;
+            }
+            int iStart = 0;
+            while (iStart < sMessage.Length)
+            {
+                int iLength = Math.Min(iMaxLength, sMessage.Length - iStart);
+                if (iStart + iLength < sMessage.Length)
+                {
+                    // Prefer to end a piece after a line break, so text from another sender that
+                    // arrives between two pieces does not land in the middle of a line.
+                    int iBreak = sMessage.LastIndexOf('\n', iStart + iLength - 1, iLength);
+                    if (iBreak >= iStart)
+                    {
+                        iLength = iBreak - iStart + 1;
+                    }
+                    else if (iLength > 1 && Char.IsHighSurrogate(sMessage[iStart + iLength - 1]))
+                    {
+                        // Never cut between the two halves of a surrogate pair.
+                        iLength--;
+                    }
+                }
+                yield return sMessage.Substring(iStart, iLength);
+                iStart += iLength;
             }
         }
 
@@ -106,6 +172,8 @@
                     if (cds.cbData == Marshal.SizeOf(typeof(LogMessage)))
                     {
                         LogMessage logMessage = (LogMessage)Marshal.PtrToStructure(cds.lpData, typeof(LogMessage));
+                        // A long text arrives as several of these messages; each piece is
+                        // appended right after the previous one.
                         addLine(logMessage.Message);
                     }
                 }
@@ -238,16 +306,17 @@
 
         /// <summary>
         /// Sender and receiver must share this layout, because the receiver compares cbData against
-        /// its size.
+        /// its size. The size therefore stays fixed; longer text is split instead of the buffer
+        /// being grown.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct LogMessage
         {
             /// <summary>
             /// ByValTStr embeds a fixed char array in the struct and keeps the last slot for the
-            /// terminator, so at most 4095 characters arrive.
+            /// terminator, so at most MaxChunkLength (4095) characters fit into one message.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogMessageChars)]
             public String Message;
         }
 
